A wide-range weapon hits every living unit inside its attack area, however crowded that is, so a weapon cannot be made to strike only a few. Let a weapon optionally cap its targets, the given target included, favouring those nearest the attacker. Weapons without a cap must behave as now.

The target list for this weapon is the given target plus every other living unit in the attack area, and getTargetListWideWeapon hands the whole collection back through temp.ToArray(). Nothing bounds its length, so the only control over how many units are struck is the size of the area. The existing attack_num does not look like the right lever: its comment ties it to FixedFunnelWeapon, and it stays 99 otherwise. Giving it a second meaning here could change results for weapons that already carry it, so I want a separate public field, target_max, where 0 means no limit.

I apply the limit just before the list is returned, once the alive and range checks have done their work. While the list is too long, I look for the unit farthest from the attacker, using the same unitToUnitLength measure, and remove it. Sorting by distance would be shorter, but it would reorder the surviving units, and List.Sort makes no promise about ties. Removing the farthest keeps the survivors in their present order, and the >= comparison means that of two equally distant units the later one goes first. The repeated scan is cheap for the number of units a battle probably has.

The given target sits at index 0 and the search starts at 1, so it is never dropped, even if it is the farthest of all. Suppose three other units are in range at distances 5, 3 and 8. Today the result is the given target followed by all three, and with target_max at 0 it still is. With target_max at 3, the unit at 8 goes and the result is the given target, then 5, then 3. With target_max at 1 only the given target is left. A negative value also means no limit, because the loop requires a value above 0.

FixedFunnelWeapon derives from this class and builds its own list with getTargetListWideWeapon, so it inherits the option; the signature and the default leave its results alone. BattleUnit gets the weapon from createObject and can set the field on what it receives. The comment at the top that promises every other living unit needs to mention the cap. Tests should pin the uncapped list, a cap of 1, a cap larger than the list, survivor order, and a tie at the cut-off.

@@ -1,6 +1,7 @@
 /*
  * Attacks with one wide-area object per attack position. Each object gets a target list made of
- * the given target plus every other living unit within the unit's attack area for this weapon. The
+ * the given target plus every other living unit within the unit's attack area for this weapon; when
+ * target_max is set, only the units nearest to the attacker are kept beside the given target. The
  * fire animation plays at the position, and the bullet animation's user-data callback goes to the
  * wide object's fireAnimCallBack. The created objects are then linked together.
  */
@@ -12,6 +13,11 @@
         /// Overwritten by FixedFunnelWeapon.createObject; otherwise it stays 99.
         /// </summary>
         public int attack_num = 99;
+
+        /// <summary>
+        /// Most units one target list may hold, the given target included. 0 means no limit.
+        /// </summary>
+        public int target_max = 0;
 
         public FixedAllRangeWeapon()
         {
@@ -88,6 +94,20 @@
                 // farther than getWeaponAttackArea; a unit exactly at that distance is kept.
                 temp.Add(enemys[t]);
             }
+            // Over the limit, drop the unit farthest from the attacker until the list fits. Index 0
+            // is the given target and is never dropped; the others keep their order.
+            while (target_max > 0 && temp.Count > target_max)
+            {
+                int far = 1;
+                for (int t = 2; t < temp.Count; t++)
+                {
+                    if (WeaponInterface.unitToUnitLength(temp[t], unit) >= WeaponInterface.unitToUnitLength(temp[far], unit))
+                    {
+                        far = t;
+                    }
+                }
+                temp.RemoveAt(far);
+            }
             return temp.ToArray();
         }
     }
